Changing several Bluetooth listener settings at once is clumsy today. Each property setter opens its own configuration session and writes flash right away. Setting the device name, passkey and security in sequence therefore means three separate sessions. A failure partway through leaves some settings stored and others not, and there is no way to back out.

Callers need a way to group changes. They should be able to start a group, change any properties, and then either store everything in one session or discard the whole group and get the previous values back. Setters used outside a group keep working exactly as they do now.

Each of the five setters (`Security`, `DeviceName`, `Discover`, `Passkey`, `Reserve`) follows the same pattern. It assigns the field, creates a `Configuration`, calls `SetParameter` with one key, and disposes the configuration. The `Security` setter says this outright: the field is updated before flash is written, so if `SetParameter` throws, the field already holds the new value. That is a deliberate contract and I am keeping it for single setter calls.

The gap shows up when a caller configures the listener as a whole. Reconfiguring name, passkey and security costs three configuration sessions and three flash writes. If the second write throws, the first is already stored and the third never happens. The caller has no way to go back to the values the listener held before it started.

The feature I want is an explicit update group with three public methods. `BeginUpdate` starts it. While it is active, setters only change fields and record which settings were touched. `EndUpdate` writes all touched settings through one `Configuration`. `CancelUpdate` restores the values captured at `BeginUpdate` and writes nothing. A read-only `IsUpdating` lets callers check the state.

Outside an update, every setter must behave exactly as today. The existing test code constructs a listener with `using`, accepts a client, and relies on the plain property behaviour. None of that may change.

I considered queueing pending key/value strings instead of using per-setting flags. Flags are simpler and always write the current field value, so setting `DeviceName` twice inside one update writes only the last value. A setter that assigns the same value still marks the setting as changed. That mirrors today, where such a setter still writes flash.

I also considered supporting nested updates with a depth counter. It makes `CancelUpdate` ambiguous: does it restore the inner snapshot or the outer one? Instead, `BeginUpdate` throws `InvalidOperationException` while an update is active. `EndUpdate` and `CancelUpdate` throw the same exception when none is active. This differs from how the class treats a repeated `Dispose`, as a silent no-op rather than an exception.

`EndUpdate` has to produce the same strings the setters produce. The security mapping is currently duplicated. The constructor maps strings to enum values with its "Auth+Encrypt"/"Authentication"/fallback chain, and the setter maps the other way. I am moving both directions into two private static helpers, `SecurityToSetting` and `SecurityFromSetting`. The constructor and the `Security` setter will call them, and so will `EndUpdate`. The comment about round-tripping then points at the helper pair.

The mapping itself stays byte for byte the same. "Auth+Encrypt" gives `AuthenticationEncrypt`, "Authentication" gives `Authentication`, and anything else gives `Disable`. For example, if the Security read in the constructor fails after Discover returned "Enable", `setting` still holds "Enable". Today that falls through both comparisons to `Disable`, and `SecurityFromSetting("Enable")` also returns `Disable`. In the other direction, `SecurityToSetting(BluetoothSecurity.Authentication)` returns "Authentication", the same string the setter builds now. Any other value gives "Disable".

The per-setter change is an early return inserted after the field assignment. If `updating` is true, the setter sets its flag and returns. Otherwise it falls through to the existing store-to-flash code. For `Security`, the comment about the field being updated before the write would become false inside an update, so I am rewording it. The new wording says the field is always assigned first, and that outside an update a failing `SetParameter` still leaves the new value in the field.

`EndUpdate` clears `updating` first, so the group is over even if a write fails. That is consistent with single setters: the fields keep the new values. If nothing was flagged, it returns without creating a `Configuration` at all. Otherwise it writes the flagged settings in the order the constructor reads them: Reserve, Passkey, Discover, Device Name, Security. Unlike the setters, it wraps the writes in try/finally so the one configuration session is always disposed and the flags are always cleared. The boolean settings use the same "Enable"/"Disable" expressions as their setters, so the stored format is unchanged.

A concrete case: the caller runs `BeginUpdate()`, sets `DeviceName = "Van"` and `Passkey = "1234"`, then calls `EndUpdate()`. Today the equivalent two setter calls open two configuration sessions, Device Name first and then Passkey. With the group, one session writes Passkey and then Device Name. If the caller calls `CancelUpdate()` instead, `DeviceName` and `Passkey` read back whatever they held before `BeginUpdate`, and flash is never touched.

`BeginUpdate` snapshots all five fields into `saved*` fields and clears any stale flags. `CancelUpdate` copies the snapshot back, clears the flags and leaves update mode.

Dispose needs one decision. Writing pending changes from `Dispose` could throw from a `using` block's exit, and the finalizer must never touch `Configuration`. So when `disposing` is true, the currently empty branch drops an unfinished update: it clears `updating` and the flags without writing. After disposal `IsUpdating` reports false. The native cleanup call and the `disposed` bookkeeping stay as they are.

Tests should pin down several behaviours. Setters outside an update still write immediately. Inside an update, a setter changes the getter value but does not write. `EndUpdate` with no changes does not open a configuration. `CancelUpdate` restores every snapshot value. Both `EndUpdate` and `CancelUpdate` throw `InvalidOperationException` without a prior `BeginUpdate`, and a second `BeginUpdate` throws too. Security values survive a store and reload unchanged. These can sit next to the existing listener tests, which create the listener in a `using` block.

@@ -16,6 +16,22 @@
 			private bool reserve = false;
 			private bool disposed = false;
 
+			// Update group state. While updating is true the setters only change the fields
+			// and mark the setting as changed; EndUpdate writes the marked settings.
+			private bool updating = false;
+			private bool securityChanged = false;
+			private bool deviceNameChanged = false;
+			private bool discoverChanged = false;
+			private bool passKeyChanged = false;
+			private bool reserveChanged = false;
+
+			// Values captured by BeginUpdate so CancelUpdate can restore them.
+			private BluetoothSecurity savedSecurity = BluetoothSecurity.Disable;
+			private string savedDeviceName = string.Empty;
+			private bool savedDiscover = true;
+			private string savedPassKey = string.Empty;
+			private bool savedReserve = false;
+
             /// <summary>
             /// Initialize BluetoothListener. Must call prior to using any functions.
             /// </summary>
@@ -80,11 +96,9 @@
 				{
 				}
 
-				// Unrecognized strings fall back to Disable. The strings match the Security
-				// setter, so stored values round-trip.
-				this.security = BluetoothSecurity.Disable;
-				if (setting == "Auth+Encrypt") this.security = BluetoothSecurity.AuthenticationEncrypt;
-				else if (setting == "Authentication") this.security = BluetoothSecurity.Authentication;
+				// Unrecognized strings fall back to Disable. SecurityFromSetting is the inverse of
+				// SecurityToSetting, which the Security setter uses, so stored values round-trip.
+				this.security = SecurityFromSetting(setting);
 
 				config.Dispose();
 			}
@@ -100,13 +114,18 @@
 				}
 				set
 				{
-					// Each setter updates the field before writing flash, so if SetParameter
-					// throws, the field already holds the new value.
+					// Each setter updates the field first. Outside an update it then writes flash,
+					// so if SetParameter throws, the field already holds the new value. Inside an
+					// update the write is deferred to EndUpdate.
 					this.security = value;
 
-					string setting = "Disable";
-					if (this.security == BluetoothSecurity.AuthenticationEncrypt) setting = "Auth+Encrypt";
-					else if (this.security == BluetoothSecurity.Authentication) setting = "Authentication";
+					if (this.updating)
+					{
+						this.securityChanged = true;
+						return;
+					}
+
+					string setting = SecurityToSetting(this.security);
 					
 					Configuration config = new Configuration();
 					config.SetParameter("Communications,Bluetooth,Security", setting);
@@ -127,6 +146,13 @@
 				{
 					this.deviceName = value;
 
+					// Inside an update the write is deferred to EndUpdate.
+					if (this.updating)
+					{
+						this.deviceNameChanged = true;
+						return;
+					}
+
 					// Store to flash
 					Configuration config = new Configuration();
 					config.SetParameter("Communications,Bluetooth,Device Name", this.deviceName);
@@ -147,6 +173,13 @@
 				{
 					this.discover = value;
 
+					// Inside an update the write is deferred to EndUpdate.
+					if (this.updating)
+					{
+						this.discoverChanged = true;
+						return;
+					}
+
 					// Store to flash
 					Configuration config = new Configuration();
 					config.SetParameter("Communications,Bluetooth,Discover", this.discover == true ? "Enable" : "Disable");
@@ -167,6 +200,13 @@
 				{
 					this.passKey = value;
 
+					// Inside an update the write is deferred to EndUpdate.
+					if (this.updating)
+					{
+						this.passKeyChanged = true;
+						return;
+					}
+
 					// Store to flash
 					Configuration config = new Configuration();
 					config.SetParameter("Communications,Bluetooth,Passkey", this.passKey);
@@ -187,6 +227,13 @@
 				{
 					this.reserve = value;
 
+					// Inside an update the write is deferred to EndUpdate.
+					if (this.updating)
+					{
+						this.reserveChanged = true;
+						return;
+					}
+
 					// Store to flash
 					Configuration config = new Configuration();
 					config.SetParameter("Communications,Bluetooth,Reserve", this.reserve == true ? "Enable" : "Disable");
@@ -195,6 +242,144 @@
 			}
 
 			/// <summary>
+			/// Gets whether a group of setting changes is in progress.
+			/// </summary>
+			public bool IsUpdating
+			{
+				get
+				{
+					return this.updating;
+				}
+			}
+
+			/// <summary>
+			/// Starts a group of setting changes. Until EndUpdate or CancelUpdate is called the
+			/// property setters change only the listener's values and do not write flash.
+			/// </summary>
+			public void BeginUpdate()
+			{
+				if (this.updating)
+				{
+					throw new InvalidOperationException("A Bluetooth settings update is already in progress.");
+				}
+
+				this.savedSecurity = this.security;
+				this.savedDeviceName = this.deviceName;
+				this.savedDiscover = this.discover;
+				this.savedPassKey = this.passKey;
+				this.savedReserve = this.reserve;
+
+				ClearChanges();
+				this.updating = true;
+			}
+
+			/// <summary>
+			/// Ends a group of setting changes and writes every setting changed since BeginUpdate
+			/// to flash through a single configuration session.
+			/// </summary>
+			public void EndUpdate()
+			{
+				if (!this.updating)
+				{
+					throw new InvalidOperationException("No Bluetooth settings update is in progress.");
+				}
+
+				// The update is over even if a write fails; the fields keep the new values, as
+				// they do when a single setter fails to write.
+				this.updating = false;
+
+				if (!HasChanges())
+				{
+					return;
+				}
+
+				Configuration config = new Configuration();
+				try
+				{
+					// Written in the same order the constructor reads them.
+					if (this.reserveChanged)
+					{
+						config.SetParameter("Communications,Bluetooth,Reserve", this.reserve == true ? "Enable" : "Disable");
+					}
+
+					if (this.passKeyChanged)
+					{
+						config.SetParameter("Communications,Bluetooth,Passkey", this.passKey);
+					}
+
+					if (this.discoverChanged)
+					{
+						config.SetParameter("Communications,Bluetooth,Discover", this.discover == true ? "Enable" : "Disable");
+					}
+
+					if (this.deviceNameChanged)
+					{
+						config.SetParameter("Communications,Bluetooth,Device Name", this.deviceName);
+					}
+
+					if (this.securityChanged)
+					{
+						config.SetParameter("Communications,Bluetooth,Security", SecurityToSetting(this.security));
+					}
+				}
+				finally
+				{
+					ClearChanges();
+					config.Dispose();
+				}
+			}
+
+			/// <summary>
+			/// Ends a group of setting changes without writing flash and restores the values the
+			/// listener held when BeginUpdate was called.
+			/// </summary>
+			public void CancelUpdate()
+			{
+				if (!this.updating)
+				{
+					throw new InvalidOperationException("No Bluetooth settings update is in progress.");
+				}
+
+				this.security = this.savedSecurity;
+				this.deviceName = this.savedDeviceName;
+				this.discover = this.savedDiscover;
+				this.passKey = this.savedPassKey;
+				this.reserve = this.savedReserve;
+
+				ClearChanges();
+				this.updating = false;
+			}
+
+			private bool HasChanges()
+			{
+				return this.securityChanged || this.deviceNameChanged || this.discoverChanged
+					|| this.passKeyChanged || this.reserveChanged;
+			}
+
+			private void ClearChanges()
+			{
+				this.securityChanged = false;
+				this.deviceNameChanged = false;
+				this.discoverChanged = false;
+				this.passKeyChanged = false;
+				this.reserveChanged = false;
+			}
+
+			private static string SecurityToSetting(BluetoothSecurity value)
+			{
+				if (value == BluetoothSecurity.AuthenticationEncrypt) return "Auth+Encrypt";
+				if (value == BluetoothSecurity.Authentication) return "Authentication";
+				return "Disable";
+			}
+
+			private static BluetoothSecurity SecurityFromSetting(string setting)
+			{
+				if (setting == "Auth+Encrypt") return BluetoothSecurity.AuthenticationEncrypt;
+				if (setting == "Authentication") return BluetoothSecurity.Authentication;
+				return BluetoothSecurity.Disable;
+			}
+
+			/// <summary>
 			/// Finalizes an instance of the BluetoothListener Class.
 			/// </summary>
 			~BluetoothListener()
@@ -221,6 +406,9 @@
 				{
 					if (disposing)
 					{
+						// An unfinished update is dropped; its changes are not written to flash.
+						this.updating = false;
+						ClearChanges();
 					}
 
 					int ret = NativeMethods.idlCleanupComBtListener();
